An IR category has no reliable route to the codes that scenes use. IRCategory numbers AC, TV and DIY as 0, 1 and 2, while an IR scene command knows only 0 for AC and 1 for TV or learned keys, so casting a DIY category gives a code that means nothing. Callers should be able to get the matching scene type and scene category from an IR category, and the scene category from a scene type. Unknown values should be rejected. The bottom dialog's IR scene codes should also name the AC case, not only TV. Existing values must stay the same.

There are several small sets of codes here that describe the same IR command, and nothing connects them. IRCategory has AC, TV and DIY, numbered 0, 1 and 2 by position. IrSceneType holds the F_Extra1 value of an IR scene command: 0 for an AC command and 1 for a TV or learned-key command. SceneCategory has Ac as 2 and IR as 3. A caller that starts from an IRCategory has to know by heart how it translates into the other two.

The trap is that a plain cast looks correct for a while. (int)IRCategory.AC is 0, which equals IrSceneType.AC, and (int)IRCategory.TV is 1, which equals IrSceneType.Senario. (int)IRCategory.DIY is 2, and IrSceneType has no constant with that value. A command stored with 2 in F_Extra1 would be neither of the two documented kinds, and the compiler has no reason to complain because IrSceneType is made of int constants.

Casting towards SceneCategory goes wrong for every member. IRCategory.AC cast to SceneCategory is Switch, because both are 0. TV becomes Curtain, and DIY becomes Ac, because both are 2. With the conversion I have in mind, AC gives SceneCategory.Ac, while TV and DIY both give SceneCategory.IR.

I know that CustomDevice_Senario compares a category with IRCategory.AC, checks SceneCategory.Ac and passes IrSceneType.Senario to ClearSceneItems. So the relation is probably spelled out by hand there. That it files AC commands from an IR device under Ac is my inference, and it should be confirmed against that class before a caller switches over. The calls it makes today keep compiling, since I only add members.

I put the first conversion on IrSceneType itself, as FromCategory. That class already documents what the values 0 and 1 mean, so the rule and its meaning stay together. It returns int rather than a new enum, because the summary says these are constants precisely so that they pass as the int of ClearSceneItems. Turning IrSceneType into an enum would be tidier in isolation, but it would break callers that pass the constant without a cast.

The second conversion, ToSceneCategory, starts from the int scene type. A saved command carries F_Extra1 and not an IRCategory, and the value 1 cannot be turned back into one category because TV and DIY share it. Going from 1 to SceneCategory.IR needs no such distinction, so the conversion is well defined. I deliberately offer no way back to IRCategory, since it would have to guess.

GetSceneCategory then covers the direct path from an IRCategory by chaining the other two. It holds no switch of its own, so the AC-versus-rest rule exists once and the two routes cannot drift apart. It has to be a static method of NordaDor, because an enum cannot contain methods. An extension method is not possible in this place either, since C# requires those to sit in a static class that is not nested.

Renumbering IRCategory so that a cast would work is the obvious alternative, and I reject it. TV and DIY would have to share the value 1, so the enum could no longer tell them apart, and any saved or transferred number could change its meaning. All the existing numbers therefore stay, and the IRCategory summary warns against the cast and points to FromCategory.

Values outside the known members need a decision, because a C# enum accepts any int through a cast. Falling through to Senario would quietly label (IRCategory)3 as a TV command, which is the same kind of silent mistake that the cast makes now. Both switches therefore throw ArgumentOutOfRangeException with the offending value. That needs using System. A caller that feeds in unchecked stored data has to expect the exception, and GetSceneCategory passes it on unchanged.

DialogBottomIRScene has a related gap: its only member is TV, equal to 1. Zero has no name there, although IrSceneType.AC is a valid scene type. SenarioActivity casts the TV member to int for ClearSceneItems, so code that clears AC commands in the same style has nothing to write. I add AC, tied to IrSceneType.AC, and TV keeps its value because it is assigned explicitly. I do not add a DIY member, since it would be a second name for 1 and would make ToString ambiguous; the comment on TV says instead that DIY commands carry that value.

The comments need matching care. The IrSceneType summary speaks of a learned-key command while the enum says DIY, and a reader has to guess that these are the same, so I state the link there. The Ac and IR members of SceneCategory get short descriptions of which IR commands they take. The header at the top of the file should mention that conversions now live beside the codes.

A test should pin the whole table, since it is tiny. FromCategory gives 0 for AC and 1 for both TV and DIY, and DIY is the case that matters most because a cast gives 2. ToSceneCategory gives Ac for 0 and IR for 1, and throws for 2. GetSceneCategory gives Ac, IR and IR for the three categories, and throws for (IRCategory)3. It is also worth asserting that DialogBottomIRScene.AC is 0 and TV is still 1, so that the value callers already pass is protected.

@@ -1,10 +1,13 @@
 /*
  * Groups the app's shared codes as nested enums and constants: dialog kinds and button sets,
  * device-type IDs, activity request codes, tabs, roles, IR and scene categories and toolbar
- * layouts. Most enums number their members implicitly from 0 in declaration order, while
+ * layouts. IrSceneType and GetSceneCategory also convert an IR category to the codes of scenes.
+ * Most enums number their members implicitly from 0 in declaration order, while
  * DeviceType and SceneCategory give explicit values. Several members are aliases sharing another
  * member's value, so such pairs compare equal and cannot both appear as case labels in one switch.
  */
+using System;
+
 namespace JalsaNor.Helpers
 {
     public class NordaDor
@@ -115,7 +118,8 @@
             me
         }
         /// <summary>
-        /// AC is 0, TV 1 and DIY 2, by position.
+        /// AC is 0, TV 1 and DIY 2, by position. These are not IrSceneType values: a cast would
+        /// turn DIY into 2, which is no scene type, so convert with IrSceneType.FromCategory.
         /// </summary>
         public enum IRCategory
         {
@@ -240,19 +244,66 @@
         }
 
         /// <summary>
-        /// F_Extra1 of an IR scene command: 0 an AC command, 1 a TV or learned-key command.
+        /// F_Extra1 of an IR scene command: 0 an AC command, 1 a TV or learned-key command, where
+        /// the learned keys are those of IRCategory.DIY.
         /// Constants, so that they pass as the int of SenarioActivity.ClearSceneItems.
         /// </summary>
         public static class IrSceneType
         {
             public const int AC = 0;
             public const int Senario = 1;
+
+            /// <summary>
+            /// Gives the scene type of a command of the given IR category: AC for AC, Senario for
+            /// both TV and DIY.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a member of IRCategory.
+            /// </exception>
+            public static int FromCategory(IRCategory category)
+            {
+                switch (category)
+                {
+                    case IRCategory.AC:
+                        return AC;
+                    case IRCategory.TV:
+                    case IRCategory.DIY:
+                        return Senario;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(category), category,
+                            "Not a known IR category.");
+                }
+            }
+
+            /// <summary>
+            /// Gives the scene category that a command with the given scene type belongs to.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is neither AC nor Senario.
+            /// </exception>
+            public static SceneCategory ToSceneCategory(int sceneType)
+            {
+                switch (sceneType)
+                {
+                    case AC:
+                        return SceneCategory.Ac;
+                    case Senario:
+                        return SceneCategory.IR;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(sceneType), sceneType,
+                            "Not a known IR scene type.");
+                }
+            }
         }
 
         public enum DialogBottomIRScene
         {
             /// <summary>
-            /// TV equals IrSceneType.Senario, 1.
+            /// AC equals IrSceneType.AC, 0.
+            /// </summary>
+            AC = IrSceneType.AC,
+            /// <summary>
+            /// TV equals IrSceneType.Senario, 1, which DIY commands carry too.
             /// </summary>
             TV = IrSceneType.Senario
         }
@@ -265,8 +316,23 @@
         {
             Switch = 0,
             Curtain = 1,
+            /// <summary>
+            /// Takes the AC commands of an IR device, IrSceneType.AC.
+            /// </summary>
             Ac=2,
+            /// <summary>
+            /// Takes the TV and DIY commands of an IR device, IrSceneType.Senario.
+            /// </summary>
             IR=3
+        }
+
+        /// <summary>
+        /// Gives the scene category for commands of the given IR category: Ac for AC, IR for both
+        /// TV and DIY. Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public static SceneCategory GetSceneCategory(IRCategory category)
+        {
+            return IrSceneType.ToSceneCategory(IrSceneType.FromCategory(category));
         }
 
         /// <summary>
